The tip dialog only remembers the latest ShowTipMenu message. A tip that arrives while another is open overwrites its text and callbacks, so the first question is never answered. A tip raised from inside a confirm or cancel callback is hidden again as soon as that callback returns.

Tips should be shown one after another, in the order they arrive, each with its own callbacks, and the dialog should hide only when none is left. A repeat of a tip already open or waiting, with the same text key, cancel option and callbacks, should not stack up. If something else has hidden the dialog, a new message must still bring it up.

The dialog keeps its state in two fields, d_ok and d_no, and the dictionary version of showTipMenu overwrites both on every message, right after it puts the new text on the label. There is room for exactly one tip. Nothing checks whether the previous one has been answered, so whichever message comes last wins and the earlier one disappears without either of its callbacks running.

Take two messages in a row. The first has val "net_lost" and a td_ok that reconnects; the second has val "gold_low" and no callbacks. Under the present lines the label switches to the second text, d_ok becomes null because the key is absent, and a click on confirm runs nothing and hides the dialog. The reconnect callback is never called and the player never gets to answer the first question. With a queue, "net_lost" stays up, confirm runs the reconnect, then "gold_low" appears, and a second confirm hides the dialog.

The other failure sits in onClick. It calls d_ok(null), then sets d_ok to null, then calls show(false). If that callback sends a ShowTipMenu message of its own, and the message is delivered synchronously, which is probably the case here, the nested showTipMenu stores the new callbacks and shows the new text before the outer code continues. The outer code then wipes the new d_ok and hides the dialog. A confirm that leads to a follow-up question therefore shows nothing at all. The cancel branch does the same with d_no.

Both problems come from treating a tip as loose fields and not as one thing with a beginning and an end. I want a small private TipRequest holding the text key, the cancel flag and the two callbacks, one reference to the tip on screen, and a queue of those waiting. A tip then carries its callbacks with it, so an absent key simply means a null callback for that tip and cannot disturb anyone else's.

I consider the smaller repair of copying the delegate to a local, clearing the field and hiding before the call. That rescues the follow-up question, but two independent messages still overwrite each other. It also reverses the order callers get today, where the callback runs while the dialog is still up. Refusing a message while a tip is open is no better, since it only changes which of the two is lost. A first in, first out queue loses neither and needs nothing new from the senders.

The click handler needs care about when the answered tip stops being current. If it stayed current during its callback, a retry callback that fails and raises the very same tip would look like a repeat and be swallowed. So I take the tip out of current before calling anything. A message sent from the callback then finds no open tip and goes straight to the screen, or lets the oldest waiting one go first. When the callback returns, onClick only moves on if current is still null, so it never hides what the callback has just shown.

Taking the tip off first also keeps the promise that a callback runs once. Today a callback that throws leaves its field set, so another click calls it again. With the new order it is already spent, and another click merely moves on to the next tip or hides the dialog. I find that closer to what the header comment says, and it saves the player from being stuck behind a failing callback.

Queueing brings a nuisance of its own. Today, if the same notice is sent five times, each one replaces the last and a single click clears it. A plain queue would demand five clicks. So a message is ignored when an identical tip is open or waiting, where identical means the same text key, the same cancel flag and equal callbacks. Delegate equality compares target and method, so two closures that capture different state count as different tips and both get shown. That errs towards asking twice, not towards losing a question.

The riskiest part is knowing whether a tip is really open. If some other code hides this menu without a click, a bare current reference would stay set and every later message would wait for ever. So isOpen also asks whether the game object is active. I infer that show toggles the active flag; that still has to be checked in the base class. If it hides in some other way, this test adds nothing, and a menu hidden from outside would need a further signal. When the flag does reveal a hidden dialog, the abandoned tip is dropped, much as a new message replaces it today, and the oldest waiting tip comes up.

The casts of val, x and the two callbacks stay where they are, so a badly typed value still throws while the message is being handled and never reaches the queue. The language lookup runs when a tip is displayed, which for a waiting tip is later than its arrival. I also leave the two-argument showTipMenu alone, as it already does just what displaying one tip requires. Moving from one tip to the next calls it without hiding in between, which is also how a replacement works now.

For a single tip nothing should look different: the text appears, a button runs its callback, the dialog goes away. The program's tests expect the tip menu to be hidden at start and its label to carry the not-enough-gold question in the shop. Both should hold, provided no other tip is open when the shop raises its own. What I would check among the senders is whether any relies on a second message replacing an open one, for instance a progress text followed by its result, since that now waits for a click.

New tests should pin down the order and the ownership of callbacks. Two different tips sent together should show the first, run only its td_ok on confirm, then show the second and hide after its answer. A callback that raises a follow-up should leave that follow-up visible with its own callbacks working, including when it equals the tip just answered. The same notice sent three times should need one click. Finally, hiding the dialog from outside and sending the same tip again should bring it back up.

@@ -1,15 +1,32 @@
 /*
  * Confirmation dialog driven by the ShowTipMenu message. The message's dictionary gives the text
  * key "val", an optional "x" that shows the cancel button, and optional "td_ok" and "td_no"
- * callbacks. Clicking confirm or cancel runs the matching callback once, clears it and hides the
- * dialog.
+ * callbacks. Clicking confirm or cancel runs the matching callback once and dismisses the tip. A
+ * message that arrives while a tip is open waits its turn, and the dialog hides when none is left.
+ * A repeat of an open or waiting tip is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class TipMenu : MirebexMenu
 {
 
-    private dicDelegate d_ok;
-    private dicDelegate d_no;
+    // The content of one ShowTipMenu message, kept until its tip is answered.
+    private class TipRequest
+    {
+        public string val;
+        public bool x;
+        public dicDelegate ok;
+        public dicDelegate no;
+
+        public bool isSame(TipRequest other)
+        {
+            return val == other.val && x == other.x && ok == other.ok && no == other.no;
+        }
+    }
+
+    // The tip on screen, or null when there is none.
+    private TipRequest current;
+    private readonly Queue<TipRequest> waiting = new Queue<TipRequest>();
 
     [SerializeField]
     private MirebexLabel tip;
@@ -48,28 +65,26 @@
     private void onClick(GameObject go)
     {
         MirebexButton h = go.GetComponent<MirebexButton>();
+        // Taken off before its callback runs, so the callback runs only once and a tip that it
+        // raises counts as a new one, even with the same content.
+        TipRequest answered = current;
+        current = null;
         // Matches the clicked button's control name; any other button that gets this handler just
-        // hides the dialog.
+        // dismisses the tip.
         switch (h.NameControl)
         {
             case "确定":
-                if (d_ok != null)
-                {
-                    // Called with null and then cleared, so a second click does nothing; the other
-                    // callback stays stored until the next showTipMenu replaces it.
-                    d_ok(null);
-                    d_ok = null;
-                }
+                if (answered != null && answered.ok != null)
+                    answered.ok(null);
                 break;
             case "取消":
-                if (d_no != null)
-                {
-                    d_no(null);
-                    d_no = null;
-                }
+                if (answered != null && answered.no != null)
+                    answered.no(null);
                 break;
         }
-        show(false);
+        // A tip raised by the callback is already on screen and must stay there.
+        if (current == null)
+            showNext();
     }
 
     private void showTipMenu(string val, bool x)
@@ -79,6 +94,24 @@
         // With x false, only the confirm button shows.
         btn_no.show(x);
         show(true);
+    }
+
+    // The active flag is checked too, so a dialog hidden by other code does not block later tips.
+    private bool isOpen()
+    {
+        return current != null && gameObject.activeSelf;
+    }
+
+    // Shows the oldest waiting tip, or hides the dialog when none is left.
+    private void showNext()
+    {
+        if (waiting.Count == 0)
+        {
+            show(false);
+            return;
+        }
+        current = waiting.Dequeue();
+        showTipMenu(current.val, current.x);
     }
 
     private void showTipMenu(MultiDictionary<string, object> objects)
@@ -98,12 +131,24 @@
         if (objects.ContainsKey("td_no"))
             td2 = (dicDelegate)objects.FindOne("td_no");
 
-        showTipMenu(val, x);
-        // Both callbacks are always replaced, so a key left out clears any callback from an
-        // earlier tip.
-        d_ok = td1;
-        d_no = td2;
+        // A key left out leaves that callback null, so its button only dismisses the tip.
+        addTip(new TipRequest { val = val, x = x, ok = td1, no = td2 });
+    }
 
+    private void addTip(TipRequest added)
+    {
+        bool open = isOpen();
+        if (open && current.isSame(added))
+            return;
+
+        bool known = false;
+        foreach (TipRequest t in waiting)
+            known = known || t.isSame(added);
+        if (!known)
+            waiting.Enqueue(added);
+
+        if (!open)
+            showNext();
     }
 
     public override void load()
